Hiding one copy in an instance batch today means overwriting its matrix in transforms with a zero-scale one. That destroys the only record the container has of where the copy belongs, so a caller who wants it back must keep the placement elsewhere. Let callers hide a copy and show it again, singly or all at once, ask whether it is hidden and how many are showing, and read or move it while hidden. Adding a copy should say which one it is, and an index no copy has should be refused. Direct writes to transforms must keep working.

The container keeps one matrix per copy in transforms, and the class comment gives the recipe for both things a caller does with a copy: to move it, write its matrix; to hide it, write a matrix with zero scale. Moving works well that way. Hiding does not, because the slot that says "draw nothing" is the same slot that says where the copy stands, and the second meaning is lost the moment the first is written.

Take a copy added with Matrix.CreateTranslation(0, 7, 0) as the first instance. transforms[0] then has a translation of (0, 7, 0) and a scale of one. A caller who follows the comment writes Matrix.CreateScale(0f) into transforms[0]. The translation is now (0, 0, 0), the scale is zero, and nothing in the container can say that the copy used to stand at height 7. Bringing it back is possible only if the caller saved the matrix first, and every caller that hides things has to do that bookkeeping separately.

So the container should own the remembered placement. The information is needed only while a copy is hidden, which suggests a dictionary from instance index to placement, holding an entry for hidden copies and none for visible ones. The presence of a key is then the hidden flag, and the number of entries is the hidden count, so the flag, the count and the saved matrix cannot drift apart. System.Collections.Generic is already imported for the lists.

The alternative I consider first is a second full array of placements, with transforms derived from it. That reads neatly but breaks the existing contract: transforms is a public field, and the class comment invites callers to write to it. A parallel array would go stale on the first such write, and a later show would move the copy back to an old position. Saving the matrix at the moment of hiding always picks up the latest direct write, so visible copies can still be moved by writing the field exactly as before.

The other alternative is to take a hidden copy's triangles out of the merged mesh. It would spare the hidden vertices, but it means touching the index buffer on every hide and show, and it would make the vertex and triangle counts vary. The collision code sizes its reads of both buffers from VertexCount and PrimitiveCount, so those numbers have to keep describing the buffers. I leave the geometry alone and say in the comments that both counts include hidden copies, as InstanceCount does. A hidden copy also keeps its palette slot, so HasSpaceForInstance gives the same answers as before.

For the matrix that goes into the palette, I keep the zero scale the class already prescribes but retain the translation. With the example above, HideInstance(0) saves the full matrix and leaves transforms[0] with zero scale and a translation of (0, 7, 0). Every vertex of the copy lands on that one point, so its triangles have no area. Collapsing to the world origin would hide it equally well on screen, but the collision code copies transforms per instance, and a cluster of points at the origin is a stranger thing to hand it than points where the copy stood. Whether collision picks up a hide made after it has taken its copy of the matrices still has to be checked; I do not try to solve that here.

Hiding twice is the trap in this design. If a second HideInstance saved transforms[0] again, it would save the collapsed matrix, and the copy would come back with zero scale, which is to say not at all. So hiding a copy that already has an entry returns without doing anything. Showing a copy that is not hidden is equally harmless: there is no entry, so its matrix is left as it stands, including any direct write made to it.

Moving a hidden copy needs its own path. A direct write to its slot would make it appear at once, and a later show would put the older saved placement over it. SetInstanceTransform therefore checks for an entry: for a hidden copy it replaces the saved placement and moves the collapsed point along with it; for a visible one it simply writes the palette. If the copy from the example is hidden and then moved to (3, 7, 0), transforms[0] still has zero scale, now at (3, 7, 0), and ShowInstance(0) brings it up there at full size. GetInstanceTransform mirrors this, giving the saved placement when hidden and the palette matrix otherwise. The comment on transforms points readers at the pair.

A caller who keeps writing zero-scale matrices by hand gets what they get today, a copy that draws as nothing. IsInstanceVisible still reports such a copy as visible, because the container was never told to hide it. I would rather define visibility by the explicit call than guess it from the matrix, where a very small but deliberate scale would need a threshold. The comment on the method says so.

These methods need an index, and AddInstance returns nothing at present, so a caller has to work out that the new copy's index equals InstanceCount just before the call. Having AddInstance return it removes that guess. The first call returns 0, the second 1. Callers that use the call as a statement, as the instance manager does, compile and behave as they did. Adding after a hide is safe too, since the new copy takes the next slot and existing entries keep their keys.

Bounds deserve an explicit check. The transforms array starts with MaxInstances slots, that is 60, and is cut down to the instance count only in Build. Before that, hiding index 10 in a container of two copies would not fail by itself; it would add an entry for a copy that does not exist, and the visible count would come out one too low. CheckInstance accepts indices from 0 up to but not including instanceCount and throws ArgumentOutOfRangeException for anything else, so the answer is the same before and after Build.

Build itself needs no new code. Its resize replaces the array but carries the matrices over, so a copy hidden beforehand arrives collapsed in the palette with its entry intact. The new methods go through the transforms field each time and never hold on to an older array, so they reach whichever one the scene object was given.

Showing everything at once earns a method because the container is the only one that knows which copies are hidden. Looping over all indices from outside would also work, but restoring straight from the dictionary and then clearing it touches only the hidden copies. The palette is written inside the loop and the dictionary only after it, so the enumeration stays valid.

Tests can mostly run without Build, since hiding and showing only touch the matrices. They should pin down that a hide followed by a show restores the exact matrix, that two hides and one show do the same, that a move made while hidden takes effect on show, and that a direct write to a visible copy survives a later hide and show. With three copies and one hidden, InstanceCount stays 3 and the visible count is 2, and showing all brings it back to 3. Indices -1 and InstanceCount should throw both before and after Build, and one case should hide before Build and show after it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Batches copies of static models into one skinned scene object. Each copy's vertices carry
     /// the copy's index into the bone palette, and transforms holds one matrix per copy, so moving
-    /// or hiding (zero scale) a copy is a write to transforms.
+    /// a copy is a write to transforms. HideInstance shrinks a copy to nothing (zero scale) and
+    /// remembers where it belongs, so that ShowInstance can put it back.
     /// </summary>
     public class InstanceContainer
     {
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// One matrix per instance, the bone palette of sceneObject. Sized to InstanceCount by Build.
+        /// A hidden instance has a zero-scale matrix here; read and move it through
+        /// GetInstanceTransform and SetInstanceTransform.
         /// </summary>
         public Matrix[] transforms = new Matrix[MaxInstances];
 
@@ -42,6 +45,10 @@
         private List<InstanceVertex> vertices = new List<InstanceVertex>();
         private List<ushort> indices = new List<ushort>();
         private int instanceCount;
+
+        // Where each hidden instance belongs, by instance index; visible instances have no entry.
+        private Dictionary<int, Matrix> hiddenPlacements = new Dictionary<int, Matrix>();
+
         private VertexBuffer vertexBuffer;
         private IndexBuffer indexBuffer;
 
@@ -69,7 +76,15 @@
         }
 
         /// <summary>
-        /// Number of instances added.
+        /// Number of instances not hidden by HideInstance.
+        /// </summary>
+        public int VisibleInstanceCount
+        {
+            get { return instanceCount - hiddenPlacements.Count; }
+        }
+
+        /// <summary>
+        /// Number of instances added, hidden ones included.
         /// </summary>
         public int InstanceCount
         {
@@ -95,7 +110,7 @@
         }
 
         /// <summary>
-        /// Number of merged vertices.
+        /// Number of merged vertices, those of hidden instances included.
         /// </summary>
         public int VertexCount
         {
@@ -111,7 +126,7 @@
         }
 
         /// <summary>
-        /// Number of merged triangles.
+        /// Number of merged triangles, those of hidden instances included.
         /// </summary>
         public int PrimitiveCount
         {
@@ -120,7 +135,7 @@
 
         /// <summary>
         /// Whether one more copy of the source fits: a free bone palette slot, and few enough
-        /// vertices for 16-bit indices.
+        /// vertices for 16-bit indices. Hidden instances keep their slot and their vertices.
         /// </summary>
         public bool HasSpaceForInstance(IInstanceSourceData source)
         {
@@ -129,9 +144,10 @@
         }
 
         /// <summary>
-        /// Adds a copy of the source placed by transform. Check HasSpaceForInstance first.
-        /// </summary>
-        public void AddInstance(IInstanceSourceData source, Matrix transform)
+        /// Adds a copy of the source placed by transform, and returns the copy's instance index.
+        /// Check HasSpaceForInstance first.
+        /// </summary>
+        public int AddInstance(IInstanceSourceData source, Matrix transform)
         {
             int baseVertex = vertices.Count;
             byte instanceIndex = (byte)instanceCount;
@@ -153,7 +169,93 @@
             }
 
             transforms[instanceCount] = transform;
-            instanceCount++;
+            return instanceCount++;
+        }
+
+        /// <summary>
+        /// Whether the instance is not hidden by HideInstance. A zero-scale matrix written straight
+        /// to transforms does not count as hidden.
+        /// </summary>
+        public bool IsInstanceVisible(int instance)
+        {
+            CheckInstance(instance);
+            return !hiddenPlacements.ContainsKey(instance);
+        }
+
+        /// <summary>
+        /// Hides the instance and remembers its placement for ShowInstance. Does nothing when it
+        /// is already hidden.
+        /// </summary>
+        public void HideInstance(int instance)
+        {
+            CheckInstance(instance);
+
+            // Hiding twice would remember the collapsed matrix instead of the real placement.
+            if (hiddenPlacements.ContainsKey(instance))
+            {
+                return;
+            }
+
+            Matrix placement = transforms[instance];
+            hiddenPlacements.Add(instance, placement);
+            transforms[instance] = Collapse(placement);
+        }
+
+        /// <summary>
+        /// Puts a hidden instance back at its placement. Does nothing when it is not hidden.
+        /// </summary>
+        public void ShowInstance(int instance)
+        {
+            CheckInstance(instance);
+
+            Matrix placement;
+            if (hiddenPlacements.TryGetValue(instance, out placement))
+            {
+                transforms[instance] = placement;
+                hiddenPlacements.Remove(instance);
+            }
+        }
+
+        /// <summary>
+        /// Puts every hidden instance back at its placement.
+        /// </summary>
+        public void ShowAllInstances()
+        {
+            foreach (KeyValuePair<int, Matrix> hidden in hiddenPlacements)
+            {
+                transforms[hidden.Key] = hidden.Value;
+            }
+
+            hiddenPlacements.Clear();
+        }
+
+        /// <summary>
+        /// The placement of the instance; for a hidden one, where ShowInstance will put it.
+        /// </summary>
+        public Matrix GetInstanceTransform(int instance)
+        {
+            CheckInstance(instance);
+
+            Matrix placement;
+            return hiddenPlacements.TryGetValue(instance, out placement) ? placement : transforms[instance];
+        }
+
+        /// <summary>
+        /// Moves the instance. A hidden one stays hidden and shows up at the new placement.
+        /// </summary>
+        public void SetInstanceTransform(int instance, Matrix transform)
+        {
+            CheckInstance(instance);
+
+            if (hiddenPlacements.ContainsKey(instance))
+            {
+                hiddenPlacements[instance] = transform;
+                transforms[instance] = Collapse(transform);
+            }
+            else
+            {
+                transforms[instance] = transform;
+            }
         }
 
         /// <summary>
@@ -182,6 +284,28 @@
         }
 
         /// <summary>
+        /// A zero-scale matrix that shrinks a model to a point at the placement's position.
+        /// </summary>
+        private static Matrix Collapse(Matrix placement)
+        {
+            Matrix collapsed = Matrix.CreateScale(0f);
+            collapsed.Translation = placement.Translation;
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Throws when no instance has the index. Before Build transforms has spare slots, so its
+        /// own bounds do not catch this.
+        /// </summary>
+        private void CheckInstance(int instance)
+        {
+            if (instance < 0 || instance >= instanceCount)
+            {
+                throw new ArgumentOutOfRangeException("instance");
+            }
+        }
+
+        /// <summary>
         /// Releases the merged buffers.
         /// </summary>
         public void Dispose()
